SceneDropOut writes its five repeated integer lists with a separate field header for every element, so longer lists spend two extra bytes per entry on headers alone. The reader already accepts the packed form, yet nothing can produce it. Please let callers choose packed output for these lists through a static `PackSceneDropOutLists` setting on the serializer. It must be off by default, so data written today stays the same byte for byte. With it on, null and empty lists should still write nothing, and every element should keep its value and order.

The SceneDropOut writer takes WarriorItem, RogueItem, MageItem, Count and Weight and loops over each one when it is not null. The comment above the first list states the rule: the fields are unpacked, with one header per element and none for a null or empty list. The same comment says that the reader also accepts the packed form. So the two sides are uneven: packed data can be read, but the writer has no way to produce it.

The cost is easy to work out for WarriorItem, which is field 19. An unpacked integer header there is 19 shifted left by three, or 152, which takes the two varint bytes 0x98 0x01. With the list [3, 5] the present loop gives 0x98 0x01 0x03 0x98 0x01 0x05, six bytes, of which four are headers. In packed form the header is 154, so the same list becomes 0x9A 0x01 0x02 0x03 0x05: one header, a length of two, then the two values, five bytes in all.

The gain grows with the list. Ten small values that fit in one byte each take thirty bytes unpacked and thirteen packed. A list with a single small value goes the other way, three bytes unpacked against four packed, because the length byte is added and no header is saved. I accept that and do not switch form by length: a setting that always means the same encoding is easier to reason about and to test than one that depends on the data.

I do not want to make packed the only output. Files already written stay readable either way, but a consumer with an older or stricter reader might not take the packed form, and the bytes of existing output would change under people who never asked for it. So the choice is opt-in. PackSceneDropOutLists starts as false, and in that state each list goes through the same null check and loop as now, so [3, 5] still gives the six bytes above.

The setting has to be reachable from the Write method, which is static and receives only the record and the writer. An instance property would read better at the call site, but the value would have to travel through the dispatch that leads here, and that probably means touching the Write call for every record type. A static property avoids this. The price is that it is shared by all serializer instances in the process, so the property's comment says so and advises setting it before serializing begins. It covers SceneDropOut alone, and its name says that too.

The packed encoding goes into one private helper, WritePackedList, which takes the field number, the list and the writer. It writes a length-delimited header, opens a sub-item so that protobuf-net fills in the length, and calls SetPackedField. The call to WriteFieldHeader inside the loop looks redundant at first, but it is needed: WriteInt32 depends on the wire type that this call sets, and once the field is marked as packed the library puts no header bytes on the wire for it. EndSubItem closes the length and also ends packed mode, so the next list starts clean.

Building the payload by hand and writing it as a byte array would also work, but then I would be repeating the varint encoding that the library already does, including the ten-byte form of negative integers. Letting WriteInt32 handle the elements means that a value such as -1 is encoded the same way in both forms, and only the framing around it differs.

Null and empty lists need care. The present loops write nothing for either, and a packed field with a length of zero would be valid but would add bytes that carry no information. The helper therefore returns early when the list is null or has no elements. A zero inside a list is different: it is an element, so it is written in both forms and the positions of the values after it hold.

Existing callers should notice nothing. The tests construct a configSerializer, serialize a row and deserialize it again, and the game server and the config reader also construct it without arguments. None of that needs to change, since the constructor stays as it is and the setting is off unless someone turns it on. The comment above the first list does need to change, because it says flatly that repeated fields are unpacked, and that is now only the default.

A test should pin the exact bytes for WarriorItem [3, 5] in both states: six with the setting off, five with it on. With it on, a round trip should fill all five lists with different values, including 0 and a negative number, and compare the elements in order, which would also catch a wrong field number in one of the calls. Another case should show that null and empty lists add no bytes. Because the setting is static, each test that turns it on has to put it back to false in a finally block, or it leaks into tests that run later.

@@ -16,6 +16,36 @@
 public sealed partial class configSerializer : TypeModel
 {
   /// <summary>
+  /// When true, the five repeated integer lists of SceneDropOut are written in the packed form, with
+  /// one header and one length for the whole list. The default is false, one header per element. The
+  /// setting is shared by every configSerializer in the process, so set it before serializing
+  /// begins.
+  /// </summary>
+  public static bool PackSceneDropOutLists { get; set; }
+
+  /// <summary>
+  /// Writes an integer list as one packed, length-delimited field. A null or empty list writes
+  /// nothing, as in the unpacked form.
+  /// </summary>
+  private static void WritePackedList(int fieldNumber, List<int> values, ProtoWriter writer)
+  {
+    if (values == null || values.Count == 0)
+      return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+    SubItemToken token = ProtoWriter.StartSubItem((object) values, writer);
+    ProtoWriter.SetPackedField(fieldNumber, writer);
+    foreach (int num in values)
+    {
+      // Inside a packed field this call only sets the wire type that WriteInt32 needs; it puts no
+      // header bytes on the wire.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(num, writer);
+    }
+    // EndSubItem fills in the length and also ends packed mode.
+    ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
   /// Serializes one SceneDropOut record: eleven integer fields, six string fields, one more integer
   /// field and five repeated integer lists, under fields 1 to 23, followed by any stored extension
   /// data.
@@ -140,10 +170,12 @@
       ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
       ProtoWriter.WriteInt32(num12, writer);
     }
-    // Repeated fields are written unpacked, with one header per element and none for a null or
-    // empty list; Read below also accepts the packed form.
+    // By default repeated fields are written unpacked, with one header per element and none for a
+    // null or empty list. PackSceneDropOutLists selects the packed form; Read below accepts both.
     List<int> warriorItem = objectValue.WarriorItem;
-    if (warriorItem != null)
+    if (configSerializer.PackSceneDropOutLists)
+      configSerializer.WritePackedList(19, warriorItem, writer);
+    else if (warriorItem != null)
     {
       foreach (int num13 in warriorItem)
       {
@@ -155,7 +187,9 @@
       }
     }
     List<int> rogueItem = objectValue.RogueItem;
-    if (rogueItem != null)
+    if (configSerializer.PackSceneDropOutLists)
+      configSerializer.WritePackedList(20, rogueItem, writer);
+    else if (rogueItem != null)
     {
       foreach (int num13 in rogueItem)
       {
@@ -164,7 +198,9 @@
       }
     }
     List<int> mageItem = objectValue.MageItem;
-    if (mageItem != null)
+    if (configSerializer.PackSceneDropOutLists)
+      configSerializer.WritePackedList(21, mageItem, writer);
+    else if (mageItem != null)
     {
       foreach (int num13 in mageItem)
       {
@@ -173,7 +209,9 @@
       }
     }
     List<int> count = objectValue.Count;
-    if (count != null)
+    if (configSerializer.PackSceneDropOutLists)
+      configSerializer.WritePackedList(22, count, writer);
+    else if (count != null)
     {
       foreach (int num13 in count)
       {
@@ -182,7 +220,9 @@
       }
     }
     List<int> weight = objectValue.Weight;
-    if (weight != null)
+    if (configSerializer.PackSceneDropOutLists)
+      configSerializer.WritePackedList(23, weight, writer);
+    else if (weight != null)
     {
       foreach (int num13 in weight)
       {
